Floor tiles that are already on screen never pick up changes to their map config. When a cell's config in the map database changes while that cell stays in view, the tile keeps showing the old ground. The decoration manager, meanwhile, is handed the new config on the next pass, so tiles and decorations can disagree until the cell scrolls out of range and back in. Callers need a way to bring placed tiles up to date: either all tiles in range during a normal floor update, or one given cell on its own.

Today SetFloor works out the grid columns and rows under the visible rectangle plus its margins. For every cell in that range it asks mapDatabase.GetMapFloor(y, x) for the config, and then branches on whether floorDic already holds a tile under the key "x_y". If it does, the only thing that happens is that the key is struck from removeHashKeyList. SetData is called only on tiles freshly taken from GetAtPool. The config fetched for a reused tile still goes into floorList, and floorList goes to mapDecorateMgr.SetData at the end.

So there is an asymmetry. The decoration manager always receives the current config for every cell in range. The tile itself only ever sees the config it had when it was placed. If the database entry for a visible cell changes, which is what a map editor or a gameplay event that alters terrain would do, the decorations follow the new data and the floor tile does not. The only way to fix a stale tile today is to move the view far enough that the cell leaves the range, gets pooled, and comes back through SetData. Callers cannot really arrange that.

I want two entry points with one purpose. The first lets a full pass reapply the current config to every tile that is already placed. The second refreshes a single known cell without walking the whole range. The single-cell form matters because the code that changes a cell's config usually knows exactly which cell it touched. Rebuilding every tile's mesh for one cell would be wasteful.

For the full pass I keep the parameterless SetFloor exactly as it is, so every existing call compiles and behaves as before. It becomes a thin call to a new overload SetFloor(bool refreshPlaced) with false. Inside the loop, the reuse branch additionally calls mapFloor.SetData with the same x, y, mapConfig, container and noiseProvider that the fresh-tile branch uses, but only when refreshPlaced is true. I prefer an overload to a default parameter because a default parameter changes the method's signature for anything compiled against it, while an overload leaves the old signature in place. The comment above that branch currently says a placed tile is kept "without a new SetData". That would become false, so it has to say that this holds unless refreshPlaced is set.

One thing I still have to check is that SetData is safe to call on a tile that is already active. The GetAtPool comment says SetData positions and reactivates a tile, and a pooled tile has already been through Clear. An active tile has not been through Clear. MapFloorOld probably rebuilds its mesh and position from the arguments each time, in which case a second call simply overwrites. If it instead allocates something per call, the refresh would leak, and I would have to route the tile through Clear first. A test should place a tile, refresh it twice, and confirm that the container holds the same number of children as before.

For the single cell, the tile is easy to find through floorDic with the same "x_y" key. The harder part is floorList. It is built in row-major order from startGridY down to endGridY, and within each row from startGridX to endGridX, one entry per cell, nulls included. To replace the right entry I need the range of the last pass. Those bounds are locals in SetFloor today. So I store them in fields at the end of SetFloor, together with a flag that says a pass has happened. The index of cell (x, y) is then (y - rangeStartY) times the row width (rangeEndX - rangeStartX + 1), plus (x - rangeStartX).

To check the index with the numbers the existing comments use: a width and height of 10, left edge -13, top edge 25 and bottom edge -13 give startGridX -2, startGridY -3 and endGridY 1. Take a right edge of 47, so endGridX is 4. The range is then columns -2 through 4, which is 7 per row, and rows -3 through 1, which is 5 rows and 35 entries. For cell (0, -1) the index is (−1 − −3)·7 + (0 − −2) = 14 + 2 = 16. Row -3 fills entries 0 to 6 and row -2 fills 7 to 13. Row -1 starts at 14, and x = 0 is its third cell, so 16 is right.

The method, RefreshFloor(int x, int y), returns false and does nothing in three cases: no pass has run yet, the cell lies outside the stored range, or floorDic has no tile under the key. Otherwise it re-reads the config with GetMapFloor(y, x), with the row first as the loop does, and applies it with SetData. It writes the config into floorList at the computed index and hands floorList to mapDecorateMgr.SetData again, so decorations and tile stay in step. It returns true. The bool result lets an editor tell whether the change was shown now or will only show once the cell comes into view. In the latter case nothing needs doing, because an off-range cell gets SetData with fresh data when it is placed.

I considered having RefreshFloor just call SetFloor(true). That is simpler, but it reapplies SetData to every tile in range, perhaps dozens, for a one-cell change. I also considered keeping a set of dirty keys that the next SetFloor would honour. That delays the visible change until the next camera move, which is exactly the staleness I am trying to remove.

The stored range has to stay consistent with floorList. Both are rewritten in the same SetFloor call, so after any pass the index formula matches the list. The range is stored after the loops, and an exception inside the loop would leave the old range, but the list would be half built anyway, and that situation exists today too. If a pass ever produced an empty range, a start beyond an end, the bounds check in RefreshFloor would reject every cell, so the index can never go past the list.

Dispose nulls floorDic and floorList, and the header says SetFloor would throw after it. SetFloor still would. For RefreshFloor, I reset the range flag in Dispose, so a late call returns false instead of dereferencing a null dictionary. That follows from the flag's meaning, "a pass has placed tiles", which is no longer true after Dispose.

Example under the present lines: the view covers the 35 cells above, and the config of (0, -1) changes from one ground to another. The next SetFloor finds the key "0_-1", leaves the tile untouched, and puts the new config at floorList index 16. The tile shows the old ground while the decoration manager gets the new one. Under the new lines, RefreshFloor(0, -1) reapplies the tile, replaces entry 16 and re-sends the list, returning true. A plain SetFloor() still behaves exactly as before, and SetFloor(true) would update all 35 placed tiles.

A test should cover several things. RefreshFloor must return false before any SetFloor, for a cell outside the range, and after Dispose. For an in-range cell it must return true, and floorList at the computed index must equal the new config, checked at a corner cell and an interior one. SetFloor() must still skip SetData for reused tiles. SetFloor(true) must call it once per placed tile and still pool tiles that left the range.

Finally, the header comment gets one sentence saying that placed tiles can be brought up to date on request. The rest of the file, the margins, the grid arithmetic, the pooling and the removal pass, stays as it is.

@@ -5,6 +5,8 @@
  * back to that stack. The map configs of all cells in range are gathered row by row and handed to
  * the decoration manager at the end of each SetFloor. Dispose destroys pooled and placed tiles and
  * nulls the collections, so SetFloor would throw after it.
+ * Placed tiles keep the config they were placed with unless a refresh is asked for, either for
+ * all tiles in range through SetFloor(true) or for one cell through RefreshFloor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// </summary>
     private List<MapConfig> floorList;
     private NoiseProvider noiseProvider;
+
+    /// <summary>
+    /// Grid range covered by the last SetFloor, used to find a cell's entry in floorList.
+    /// hasRange stays false until the first pass and is reset by Dispose.
+    /// </summary>
+    private bool hasRange;
+    private int rangeStartX;
+    private int rangeEndX;
+    private int rangeStartY;
+    private int rangeEndY;
 
     public MapFloorMgrOld(Transform container,MapDecorateMgr mapDecorateMgr)
     {
@@ -48,6 +60,15 @@
     }
 
     public void SetFloor()
+    {
+        SetFloor(false);
+    }
+
+    /// <summary>
+    /// Same as SetFloor(), but when refreshPlaced is true, tiles that are already in range are
+    /// given their current config again instead of being kept as they are.
+    /// </summary>
+    public void SetFloor(bool refreshPlaced)
     {
         floorList.Clear();
 
@@ -107,11 +128,13 @@
                 // The config is fetched even for reused tiles, so floorList holds one entry per
                 // cell in range; GetMapFloor takes the row before the column.
                 mapConfig = mapDatabase.GetMapFloor(y, x);
-                // A tile already in place is kept as is, without a new SetData, and its key is
-                // struck from the removal list so it survives this pass.
+                // A tile already in place is kept as is, without a new SetData unless
+                // refreshPlaced is set, and its key is struck from the removal list so it
+                // survives this pass.
                 if (floorDic.TryGetValue(hashKey, out mapFloor))
                 {
                     removeHashKeyList.Remove(hashKey);
+                    if (refreshPlaced) mapFloor.SetData(x, y, mapConfig, container, noiseProvider);
                 }
                 else
                 {
@@ -137,7 +160,38 @@
             }
         }
 
+        rangeStartX = startGridX;
+        rangeEndX = endGridX;
+        rangeStartY = startGridY;
+        rangeEndY = endGridY;
+        hasRange = true;
+
         mapDecorateMgr.SetData(floorList);
+    }
+
+    /// <summary>
+    /// Re-reads the config of one placed cell, applies it to its tile, updates the cell's entry
+    /// in floorList and hands the list to the decoration manager again. Returns false and does
+    /// nothing if no pass has run or the cell has no tile in the current range.
+    /// </summary>
+    public bool RefreshFloor(int x, int y)
+    {
+        if (!hasRange) return false;
+        if (x < rangeStartX || x > rangeEndX || y < rangeStartY || y > rangeEndY) return false;
+
+        MapFloorOld mapFloor;
+        if (!floorDic.TryGetValue(x + "_" + y, out mapFloor)) return false;
+
+        // GetMapFloor takes the row before the column, as in SetFloor.
+        MapConfig mapConfig = mapDatabase.GetMapFloor(y, x);
+        mapFloor.SetData(x, y, mapConfig, container, noiseProvider);
+
+        // floorList is row-major from the top row down, one entry per cell in range.
+        int index = (y - rangeStartY) * (rangeEndX - rangeStartX + 1) + (x - rangeStartX);
+        floorList[index] = mapConfig;
+
+        mapDecorateMgr.SetData(floorList);
+        return true;
     }
 
     public void Dispose()
@@ -169,6 +223,7 @@
         container = null;
         mapDatabase = null;
         mapDecorateMgr = null;
+        hasRange = false;
     }
 
     private void AddToPool(MapFloorOld mapFloor)
